Sharing the app from the About screen hands the chosen target nothing but a bare link. The recipient cannot tell which app it is for or why it was sent, and a mail draft starts without a subject. There is also no way to take just the link and paste it somewhere the share sheet does not reach.

The shared content should introduce the app by its name and slogan, with the name as the subject, and the view model should offer the view a CopyLinkCommand that puts the current link on the clipboard.

SendSharingExecute builds a ShareTextRequest with two values, Uri and Title. Title is the localized Strings.AboutBtnShare, which labels the share sheet for the sender and is not part of the message. All that reaches the other person is therefore the formatted link. The request type also has Text and Subject, and both are left unset, which is the whole cause of the bare message.

The material for a better message is already in the view model. During construction AppName is filled from CoreStore.Current.AppName and SloganName from Strings.SloganName, so name and slogan are at hand when the user taps Share. I would rather use those two properties than read the stores a second time, because the message then repeats the values this view model offers for display. It also means I need no new resource strings, which would have to be translated for every language before the feature could go out.

I considered writing a full sentence such as an invitation to try the app. That needs a localized pattern, and a hard-coded one would be wrong for everyone who runs the app in another language. Name and slogan on separate lines read well enough without any connecting words. I also considered pasting the link into Text and leaving Uri empty, but keeping Uri separate lets the platform treat it as a link, and it keeps that part of the request as it is today.

Take an AppName of "Notes" and a SloganName of "Write it down". At present the request carries the link as Uri and the button text as Title, with Text and Subject null. With the new lines Text is "Notes", a line break, then "Write it down", and Subject is "Notes", while Uri and Title keep the same values. A mail client can then open with a subject and a recognisable body, and a chat app gets the introduction together with the link.

Either value may be blank, since one comes from a resource and the other from a store. I add a line only when the value is not null or whitespace. With "Notes" and an empty slogan, Text is just "Notes" with no trailing line break. With both blank, Text is an empty string and the message falls back to the link alone, which is what people send now. Subject takes AppName as it stands; a null there simply leaves the subject unset, as it is today.

Copying is the second half. The link is only useful outside the share sheet if it can be put on the clipboard, and the library already used for sharing has Clipboard.SetTextAsync. A new command beside SendSharingCommand fits the way this class exposes its actions, and it is wired in the constructor in the same manner. I copy only the link, not the introduction, because someone pasting into an address bar or a form field wants exactly that and nothing around it.

The clipboard needs one precaution that sharing does not. Writing a blank string would replace whatever the user had copied earlier with nothing. If the formatted link turns out null or whitespace, the copy action returns before touching the clipboard. I do not expect that in a properly configured app, but the check is cheap and the loss would be silent and annoying.

The link expression already stands twice, once for QrCodeUrl and once in the share request, and copying would make it three. I move it into a single private method and call it from all three places, so they cannot drift apart in how they build the address. The existing comment on sharing says the link is computed again at share time so that it matches the current session. That must survive, so the method computes on every call and stores nothing. Copying follows the same rule: if the session's Admin value changes after construction, both actions use the new value, whereas QrCodeUrl keeps the one it was given. I keep the method an instance method, since nothing is gained by making it static.

Both actions are async void, because that is the existing shape of SendSharingExecute and DelegateCommand is given a plain method here. I leave failure handling as it is: an exception from the share call surfaces as it does now, and one from the clipboard call behaves likewise. Swallowing it would hide a problem from the user, and a proper message would need text and a dialog service that are a separate decision.

Existing bindings are unaffected, since no public member changes its name or type. The copy command is additive, and the view still has to bind a button to it; that button is probably also the right place for a short confirmation, since some platforms give no sign that something was copied. The summary at the top speaks of three commands, so it has to say four and mention copying. Two namespaces come in as well, for the list of lines and for the platform's line break.

Tests should pin the composed text for four cases: both values present, only the name, only the slogan, and neither. They should also check that Subject equals AppName and that Title and Uri are what they were. For copying, the useful cases are that the clipboard receives the link alone, that a changed Admin value is reflected on the next copy, and that a blank link leaves the earlier clipboard content in place. The static Share and Clipboard calls probably make some of these device checks rather than plain unit tests.

@@ -1,6 +1,6 @@
 /*
- * Backs an About screen. The constructor wires three commands to developer-page navigation,
- * app-store rating and text sharing. It then fills the display properties from localized
+ * Backs an About screen. The constructor wires four commands to developer-page navigation,
+ * app-store rating, sharing and link copying. It then fills the display properties from localized
  * resources, app info and the session and config stores. Each optional label (sub-header,
  * sub-footer, thanks) is hidden when its resource string is null or whitespace.
  */
@@ -11,6 +11,8 @@
 using Shared.Core.Extender;
 using Shared.Core.MVVM;
 using Syncfusion.DataSource.Extensions;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Xamarin.Essentials;
 
@@ -30,6 +32,11 @@
 
 		public DelegateCommand SendSharingCommand { get; set; }
 
+		/// <summary>
+		/// Puts the share link alone on the clipboard, for places the share sheet does not reach.
+		/// </summary>
+		public DelegateCommand CopyLinkCommand { get; set; }
+
 		public DelegateCommand DeveloperCommand { get; set; }
 
 		public ObservableCollection<string> SharingItemList { get; set; }
@@ -46,6 +53,7 @@
 		{
 			SendRatingCommand = new DelegateCommand(SendRatingExecute);
 			SendSharingCommand = new DelegateCommand(SendSharingExecute);
+			CopyLinkCommand = new DelegateCommand(CopyLinkExecute);
 			// All list and text values are read once here, during construction, and are not
 			// refreshed later.
 			GenerateSharingItemItemInfo();
@@ -79,7 +87,7 @@
 			AppVersion = string.Format(Strings.HelpAboutVersionApp, AppInfo.Version);
 			SloganName = Strings.SloganName;
 			AppName = CoreStore.Current.AppName;
-			QrCodeUrl = ConfigSystem.HomeStore.Formats(SessionStore.Net.Admin);
+			QrCodeUrl = BuildSharingLink();
 		}
 
 		private void DeveloperExecute()
@@ -93,16 +101,59 @@
 		}
 
 		/// <summary>
-		/// The share link is computed again from the current session at share time rather than
-		/// reusing QrCodeUrl, so it matches the session when the user taps Share.
+		/// Shares the link together with a short introduction of the app. The link is computed
+		/// again from the current session at share time rather than reusing QrCodeUrl, so it
+		/// matches the session when the user taps Share.
 		/// </summary>
 		private async void SendSharingExecute()
 		{
 			await Share.RequestAsync(new ShareTextRequest
 			{
-				Uri = ConfigSystem.HomeStore.Formats(SessionStore.Net.Admin),
-				Title = Strings.AboutBtnShare
+				Text = BuildSharingText(),
+				Uri = BuildSharingLink(),
+				Title = Strings.AboutBtnShare,
+				Subject = AppName
 			});
+		}
+
+		/// <summary>
+		/// Copies the link for the current session. A blank link is not copied, because that
+		/// would wipe what the user already has on the clipboard.
+		/// </summary>
+		private async void CopyLinkExecute()
+		{
+			var link = BuildSharingLink();
+			if (string.IsNullOrWhiteSpace(link))
+			{
+				return;
+			}
+			await Clipboard.SetTextAsync(link);
+		}
+
+		/// <summary>
+		/// Introduces the app by name and slogan, each on its own line. Blank values are left
+		/// out, so the text is empty when neither is set.
+		/// </summary>
+		private string BuildSharingText()
+		{
+			var lines = new List<string>();
+			if (!string.IsNullOrWhiteSpace(AppName))
+			{
+				lines.Add(AppName);
+			}
+			if (!string.IsNullOrWhiteSpace(SloganName))
+			{
+				lines.Add(SloganName);
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Computes the link from the session as it is now; the result is not kept.
+		/// </summary>
+		private string BuildSharingLink()
+		{
+			return ConfigSystem.HomeStore.Formats(SessionStore.Net.Admin);
 		}
 	}
 }
